Several AuditService tests pass even when the service does the wrong thing. The insert test only checks that InsertOneAsync was called with some record, so inserting an empty record would still pass. It also never checks that two calls insert two separate records, each with its own data. The null-record test never checks that nothing reached the repository before the throw. The deep-copy test does not check that the copies are independent of each other, or that a copy's list is not the source's list. The tests should catch these faults.

The fixture mocks IAuditRecordRepository and builds a new AuditService for every test. The valid-record test sets up InsertOneAsync with It.IsAny<AuditRecord>(), calls RecordAuditAsync with the sample record and checks InsertOneAsync with It.IsAny<AuditRecord>() and Times.Once. That is the whole check. A service that ignores its argument and inserts new AuditRecord() passes. So does one that inserts a stale record kept from an earlier call. The test proves a call happened, not that the caller's audit data arrived.

Suppose RecordAuditAsync is given the sample record (EntityType "User", RecordId "1", UserId "123", ActionType "Create") and inserts a blank AuditRecord. Today the Verify succeeds, because It.IsAny accepts it. With the sharpened test, a Callback<AuditRecord> on the setup captures what reached the repository. The test then fails at the first Assert.Equal("User", ...) because the captured EntityType is null. I also check Reason, UserIpAddress and the single Change with Field "Username", OldValue "oldUser" and NewValue "newUser". I use Assert.Single on Changes, so an empty or doubled list fails too.

I capture with a callback rather than swapping It.IsAny for a big It.Is predicate in the Verify. A predicate that fails only tells me the call did not match. Separate asserts on the captured record name the field that is wrong. The existing Verify with Times.Once stays as it is, so the call count is still pinned.

I assert the values, not reference equality with _testAuditRecord. The service may copy the record or wrap it before inserting, and that is allowed. What matters is that the fields the caller set arrive intact. I leave ActionTime out on purpose. The sample sets it from DateTime.UtcNow, and a service could reasonably stamp its own time, so an exact match there would be brittle and would say nothing about the bug.

A single-call test cannot catch a service that keeps the first record and inserts it again. So I add a second test that records the sample and then a second record with RecordId "2", UserId "456" and ActionType "Update". The callback adds each inserted record to a list. The test checks Times.Exactly(2) and uses Assert.Collection to check the order and content. The two awaits run in sequence, so the insert order follows the call order. A service that reuses the first record would show RecordId "1" twice and fail on the second element. The second record is fully filled in, with one change to a "Status" field, so it passes whatever validation the service probably applies to valid input.

The null-record test only checks that ArgumentNullException is thrown. An unconfigured Moq mock returns a completed Task for InsertOneAsync. So a service that inserts first and throws later still passes. The file header already says null input throws "before anything is inserted". That is true for the CreateAuditLogAsync test, which verifies Times.Never, but nothing checks it for RecordAuditAsync. I add the same Times.Never verification after the ThrowsAsync, so the header becomes true for both methods.

The deep-copy test copies with both methods, then changes the source's Name and replaces source.Cities[0]. It checks each result is not the source and still holds "Acme" and { "Lima" }. That catches a copy sharing the list with the source. It does not catch two copies sharing state with each other. For example, JsonDeepCopyAsync could return the same object DeepCopyAsync just made, or both could reuse one intermediate list. I add Assert.NotSame(copy, jsonCopy) and Assert.NotSame(copy.Cities, jsonCopy.Cities) before the loop. Inside the loop I add Assert.NotSame(source.Cities, result.Cities), which states directly what the element replacement checks only indirectly.

I also add a test for the other direction: changing a copy must leave the source and the other copy alone. It sets copy.Name to "FromCopy", adds "Cusco" to copy.Cities and sets jsonCopy.Cities[0] to "Arequipa". Then it expects source still to be "Acme" with { "Lima" }, jsonCopy to keep "Acme" with { "Arequipa" }, and copy to hold { "Lima", "Cusco" }. If both copies shared one list, jsonCopy.Cities would come out as { "Arequipa", "Cusco" } and the test would fail. The existing test only replaces an element of the source's list. Appending to a copy also checks that each copy's list can grow on its own.

The existing doc comment on the deep-copy test says the copies are independent of the source. With the new checks it covers independence from each other too, so I reword it. The file header lists what the tests check. I update it to say RecordAuditAsync inserts exactly one record carrying the caller's data per call, and that the deep copies are detached from the source and from each other in both directions. Otherwise the comment would describe less than the tests now pin down.

Both copy methods are generic, and the existing loop over new[] { copy, jsonCopy } reads result.Name and result.Cities. So both return a Supplier-typed value, and the new test can change and read those members directly. Supplier itself stays as it is. It already has exactly what this needs: a string for the shallow part and a List<string> for the nested part.

Nothing changes outside the test file. Callback<T> is already part of Moq, Assert.Single and Assert.Collection are plain xUnit, and List<T> comes from the existing System.Collections.Generic import, so no new using is needed. Each test still gets a fresh mock from the constructor. The capture lists and variables are local, so nothing carries over between tests.

I keep every existing assertion. The Times.Once verification, the CreateAuditLogAsync checks and the loop's NotSame and Equal checks all remain. The new assertions only narrow what counts as correct behaviour. The CreateAuditLogAsync test stays as it is, since it already verifies no insert happens after invalid input.

Together, the sharpened tests pin down four things. A valid record reaches the repository with its identifying fields and changes unchanged. Repeated calls insert each caller's own record once. A null record is rejected before the repository is touched. The two deep-copy methods give copies that share no object or list with the source or with each other, whichever side is changed.

@@ -2,9 +2,10 @@
  * Unit tests for AuditService replace its repository with a Moq mock of IAuditRecordRepository, so
  * no database is touched. xUnit builds a new instance for each test, so the mock, service and
  * sample record made in the constructor are never shared between tests. The tests check that
- * RecordAuditAsync hands a record to InsertOneAsync, that null input to RecordAuditAsync and
- * CreateAuditLogAsync throws ArgumentNullException before anything is inserted, and that both deep
- * copy methods return copies detached from their source.
+ * RecordAuditAsync hands InsertOneAsync exactly one record carrying the caller's data for each call,
+ * that null input to RecordAuditAsync and CreateAuditLogAsync throws ArgumentNullException before
+ * anything is inserted, and that both deep copy methods return copies detached from their source
+ * and from each other, whichever side is changed.
  */
 using Xunit;
 using Microsoft.Extensions.Caching.Memory;
@@ -61,7 +62,9 @@
         public async Task RecordAuditAsync_ValidRecord_InsertsRecord()
         {
             // Arrange
+            AuditRecord insertedRecord = null;
             _mockRepository.Setup(repo => repo.InsertOneAsync(It.IsAny<AuditRecord>()))
+                .Callback<AuditRecord>(record => insertedRecord = record)
                 .Returns(Task.CompletedTask);
 
             // Act
@@ -69,6 +72,64 @@
 
             // Assert
             _mockRepository.Verify(repo => repo.InsertOneAsync(It.IsAny<AuditRecord>()), Times.Once);
+            // The inserted record must carry the caller's data, not an empty or unrelated record.
+            Assert.NotNull(insertedRecord);
+            Assert.Equal("User", insertedRecord.EntityType);
+            Assert.Equal("1", insertedRecord.RecordId);
+            Assert.Equal("123", insertedRecord.UserId);
+            Assert.Equal("Create", insertedRecord.ActionType);
+            Assert.Equal("Ingreso de paciente", insertedRecord.Reason);
+            Assert.Equal("127.0.0.1", insertedRecord.UserIpAddress);
+            var change = Assert.Single(insertedRecord.Changes);
+            Assert.Equal("Username", change.Field);
+            Assert.Equal("oldUser", change.OldValue);
+            Assert.Equal("newUser", change.NewValue);
+        }
+
+        [Fact]
+        public async Task RecordAuditAsync_TwoRecords_InsertsEachWithItsOwnData()
+        {
+            // Arrange
+            var insertedRecords = new List<AuditRecord>();
+            _mockRepository.Setup(repo => repo.InsertOneAsync(It.IsAny<AuditRecord>()))
+                .Callback<AuditRecord>(record => insertedRecords.Add(record))
+                .Returns(Task.CompletedTask);
+            var secondRecord = new AuditRecord
+            {
+                EntityType = "User",
+                RecordId = "2",
+                UserId = "456",
+                ActionType = "Update",
+                ActionTime = DateTime.UtcNow,
+                Changes = new List<AuditRecord.Change>
+                {
+                    new AuditRecord.Change
+                    {
+                        Field = "Status",
+                        OldValue = "Activo",
+                        NewValue = "Inactivo",
+                        ValueType = "String"
+                    }
+                },
+                Reason = "Actualización de datos",
+                UserIpAddress = "127.0.0.1"
+            };
+
+            // Act
+            await _auditService.RecordAuditAsync(_testAuditRecord);
+            await _auditService.RecordAuditAsync(secondRecord);
+
+            // Assert
+            // Each call inserts its own record, so a reused or stale record is caught.
+            _mockRepository.Verify(repo => repo.InsertOneAsync(It.IsAny<AuditRecord>()), Times.Exactly(2));
+            Assert.Collection(insertedRecords,
+                first => Assert.Equal("1", first.RecordId),
+                second =>
+                {
+                    Assert.Equal("2", second.RecordId);
+                    Assert.Equal("456", second.UserId);
+                    Assert.Equal("Update", second.ActionType);
+                });
         }
 
         [Fact]
@@ -76,6 +137,8 @@
         {
             // Act & Assert
             await Assert.ThrowsAsync<ArgumentNullException>(() => _auditService.RecordAuditAsync(null));
+            // Validation must reject the input before anything reaches the repository.
+            _mockRepository.Verify(repo => repo.InsertOneAsync(It.IsAny<AuditRecord>()), Times.Never);
         }
         #endregion
 
@@ -92,8 +155,8 @@
         }
 
         /// <summary>
-        /// Both copies are independent of the source: changing a nested list of the source leaves
-        /// them as they were.
+        /// Both copies are independent of the source and of each other: changing a nested list of
+        /// the source leaves them as they were, and neither copy shares its list with the source.
         /// </summary>
         [Fact]
         public async Task DeepCopyAsyncAndJsonDeepCopyAsync_GiveIndependentCopies()
@@ -108,12 +171,41 @@
             // reference.
             source.Cities[0] = "Quito";
 
+            Assert.NotSame(copy, jsonCopy);
+            Assert.NotSame(copy.Cities, jsonCopy.Cities);
+
             foreach (var result in new[] { copy, jsonCopy })
             {
                 Assert.NotSame(source, result);
+                Assert.NotSame(source.Cities, result.Cities);
                 Assert.Equal("Acme", result.Name);
                 Assert.Equal(new[] { "Lima" }, result.Cities);
             }
+        }
+
+        /// <summary>
+        /// Independence runs both ways: changing a copy, including its nested list, leaves the
+        /// source and the other copy as they were.
+        /// </summary>
+        [Fact]
+        public async Task DeepCopyAsyncAndJsonDeepCopyAsync_ChangingCopyLeavesSourceUnchanged()
+        {
+            var source = new Supplier { Name = "Acme", Cities = new List<string> { "Lima" } };
+
+            var copy = await _auditService.DeepCopyAsync(source);
+            var jsonCopy = await _auditService.JsonDeepCopyAsync(source);
+
+            copy.Name = "FromCopy";
+            // Appending to one copy and replacing an element of the other catches any list shared
+            // between the source and the copies or between the two copies.
+            copy.Cities.Add("Cusco");
+            jsonCopy.Cities[0] = "Arequipa";
+
+            Assert.Equal("Acme", source.Name);
+            Assert.Equal(new[] { "Lima" }, source.Cities);
+            Assert.Equal("Acme", jsonCopy.Name);
+            Assert.Equal(new[] { "Arequipa" }, jsonCopy.Cities);
+            Assert.Equal(new[] { "Lima", "Cusco" }, copy.Cities);
         }
 
         /// <summary>
